The static query helpers in HrSqlHelper (HasRecord, ExecuteDataSet, ExecuteNonQuery and ExecuteScalar) each create a data access object and close it only when everything before the close succeeds. If a statement or a read throws, the close is skipped and whatever the object holds stays held until something else cleans it up. A run of failing statements can therefore tie up database resources that healthy requests need. Every one of these calls should release its data access object, and HasRecord its reader, whether it succeeds or fails. Results, signatures and the exceptions callers receive should stay as they are.

All four static helpers follow the same recipe: construct a MyHRDAL.THRDAL, ask it to do one thing, call Close on it, return the outcome. The close is an ordinary statement after the work, so it only runs when the work returns normally. Any exception from ExecuteReader, ExecuteWithQuery, ExecuteNonQuery or ExecuteScalar leaves the method before Close is reached, and since the object lives only in a local variable, nobody else can close it afterwards.

HasRecord has the problem twice over. It holds a DbDataReader as well as the data access object, and both closes sit after dr.Read(). If the read throws, neither is closed. Even if only dr.Close() throws, the close of the data access object behind it is lost. The order on success is reader first, then data access object, and I want to keep that order in every path.

What an unclosed THRDAL actually holds is something I infer: probably an open connection, given that it hands out a live reader and has a Close of its own. In that case the connection stays out of the pool until the garbage collector gets to it. One failure is harmless, but a faulty statement issued repeatedly could drain the pool, and the errors would then surface in unrelated code.

The most direct cure is a try/finally inside each of the four methods. That works, but it writes the same rule out four times, and this repetition is how the weakness ended up in every method to begin with. I prefer to state the rule once: a private generic method, RunWithDAL, creates the object, runs a piece of work against it inside a try, and closes it in the finally. Each public method then supplies only the part that is its own, and a helper written later on top of it gets the release without having to remember it.

The work is passed in as a delegate. I declare a small private generic delegate, DALWork, and use anonymous delegate methods for the bodies. That keeps to old language features, which suits the plain style of this code, and needs no extra using directive. The bodies capture SqlExp or Sql from the enclosing method, and they run immediately and exactly once, so capturing raises no question of timing.

Construction stays outside the try. If the THRDAL constructor itself throws, there is no reference to close, and the exception goes to the caller just as it does now. There is no catch anywhere, because the point is to release, not to handle: a caller that gets an exception from a bad statement today should still get it. The one exception to that is a Close that throws while another exception is already on its way out, since it would replace the first one. I accept that, as a failing Close is probably rare and swallowing it would hide a fault of its own.

Take HasRecord with a query that matches one row. Today dr.Read() gives true, Flag becomes true, both closes run and true comes back. In the new form dr.Read() is returned directly, the inner finally closes the reader, the outer finally closes the data access object, and the caller again gets true. With no matching row both forms give false. Now take a query that names a table that does not exist, and assume ExecuteReader throws for it. Today the exception leaves with the THRDAL still open; in the new form the same exception leaves after _objTHRDAL.Close() has run.

ExecuteScalar needs a little care because it does something after the close: it turns a database null into a plain null. I leave that step outside the delegate, so it still happens once the object is closed. A query such as a max over an empty table, which yields DBNull, gives null before and after, and a query yielding 5 gives 5 both ways.

ExecuteNonQuery reports success through a bool, so THRDAL probably signals some failures by returning false and not by throwing. On that route today's code does reach Close, and the new code returns the same false. Much of the program, the employee, log and change code among it, passes a built string to this method and often hands its bool straight on, so the static signature and the returned value must not move. A similar doubt exists for HasRecord: if ExecuteReader ever returned null, dr.Read() would fail with a null reference today, and it still fails with one, except that the data access object is now closed on the way out.

Beyond the four bodies, only the class summary changes. It is currently a placeholder that says nothing, and it is the natural spot to record that each call uses its own data access object and always closes it. Update, which returns false without touching the database, holds no resource, so it stays as it is; giving it real behaviour is a separate decision.

A test should pin down both routes. On success, HasRecord gives true for one row and false for none, ExecuteScalar gives null for a database null, and ExecuteDataSet and ExecuteNonQuery pass on what THRDAL returns. On failure, each of the four lets the exception through and leaves nothing open. Because THRDAL is constructed directly, the failure half probably needs a test database, where a bad statement is repeated many times and the number of open sessions is checked not to grow.

@@ -6,7 +6,8 @@
 namespace TelleLia.DBFun
 {
 	/// <summary>
-	/// SqlHelper 的摘要说明。
+	/// Sql语句执行助手。每次调用使用独立的数据访问对象,
+	/// 无论执行成功还是抛出异常,该对象都会被关闭。
 	/// </summary>
 	public class HrSqlHelper
 	{
@@ -17,16 +18,18 @@
 		/// <returns></returns>
 		public static bool HasRecord(string SqlExp)
 		{
-			bool Flag = false;
-
-			MyHRDAL.THRDAL _objTHRDAL=new MyHRDAL.THRDAL();
-            DbDataReader dr = _objTHRDAL.ExecuteReader(SqlExp);
-			if(dr.Read())
-				Flag= true;
-			dr.Close();
-			_objTHRDAL.Close();
-
-			return Flag;
+			return RunWithDAL<bool>(delegate(MyHRDAL.THRDAL _objTHRDAL)
+			{
+				DbDataReader dr = _objTHRDAL.ExecuteReader(SqlExp);
+				try
+				{
+					return dr.Read();
+				}
+				finally
+				{
+					dr.Close();
+				}
+			});
 		}
 
 
@@ -51,10 +54,10 @@
 		/// <returns></returns>
         public static DataSet ExecuteDataSet(string SqlExp)
         {
-            MyHRDAL.THRDAL _objTHRDAL = new MyHRDAL.THRDAL();
-            DataSet ds = _objTHRDAL.ExecuteWithQuery(SqlExp);
-            _objTHRDAL.Close();
-            return ds;
+            return RunWithDAL<DataSet>(delegate(MyHRDAL.THRDAL _objTHRDAL)
+            {
+                return _objTHRDAL.ExecuteWithQuery(SqlExp);
+            });
         }
 
         /// <summary>
@@ -62,11 +65,10 @@
         /// </summary>
         public static bool ExecuteNonQuery(string Sql)
         {
-            bool Flag = false;
-            MyHRDAL.THRDAL _objTHRDAL = new MyHRDAL.THRDAL();
-            Flag = _objTHRDAL.ExecuteNonQuery(Sql);
-            _objTHRDAL.Close();
-            return Flag;
+            return RunWithDAL<bool>(delegate(MyHRDAL.THRDAL _objTHRDAL)
+            {
+                return _objTHRDAL.ExecuteNonQuery(Sql);
+            });
         }
 
         /// <summary>
@@ -75,9 +77,10 @@
         /// <returns></returns>
         public static object ExecuteScalar(string SqlExp)
         {
-            MyHRDAL.THRDAL _objTHRDAL = new MyHRDAL.THRDAL();
-            object value = _objTHRDAL.ExecuteScalar(SqlExp);
-            _objTHRDAL.Close();
+            object value = RunWithDAL<object>(delegate(MyHRDAL.THRDAL _objTHRDAL)
+            {
+                return _objTHRDAL.ExecuteScalar(SqlExp);
+            });
             if (Convert.IsDBNull(value))
                 value = null;
             return value;
@@ -102,5 +105,28 @@
 		{
 			return false;
 		}
+
+		/// <summary>
+		/// 使用数据访问对象完成的一次操作
+		/// </summary>
+		private delegate T DALWork<T>(MyHRDAL.THRDAL _objTHRDAL);
+
+		/// <summary>
+		/// 创建数据访问对象并执行指定操作,执行成功或抛出异常都会关闭该对象
+		/// </summary>
+		/// <param name="Work">要执行的操作</param>
+		/// <returns>操作的返回值</returns>
+		private static T RunWithDAL<T>(DALWork<T> Work)
+		{
+			MyHRDAL.THRDAL _objTHRDAL = new MyHRDAL.THRDAL();
+			try
+			{
+				return Work(_objTHRDAL);
+			}
+			finally
+			{
+				_objTHRDAL.Close();
+			}
+		}
 	}
 }
